Let the code that opens the sales cut history popup ask for unlock entries only, so that reviewing unlocks does not mean searching the whole history. Without that request the popup must behave as it does today, and users lacking unlock permission must still never see those entries.

FiltrarHistorico knows two outcomes today. If _puedeDesbloquear is true it returns _lista untouched; otherwise it copies every entry whose TipoModificacion is not "Desbloqueo de corte". So unlock entries arrive either mixed with everything else or not at all, and no value of the flag isolates them. Someone checking who reopened a cut has to pick them out of the full history.

I add a public bool property, SoloDesbloqueos, false by default, and let the filter read it. A third constructor argument would also work, but it means either changing the signature or adding a second constructor for something most openings do not need. The popup is constructed in two places in the program, each passing the history and a permission, and both keep compiling and keep their present rows because the property stays false. Filtering the list before handing it over would repeat the "Desbloqueo de corte" comparison outside this class, where it could drift from the one here.

The permission must outrank the new option. The early return of _lista now needs both the permission and SoloDesbloqueos being false. In the loop, an unlock entry is added only when _puedeDesbloquear is true, and any other entry only when SoloDesbloqueos is false. Take three entries, one of them an unlock. With permission, the present lines give all three; the new lines give the same three by default and one with the option on. Without permission, the present lines give two; the new lines give two by default and none with the option on. That empty grid is right, since showing the ordinary entries would misreport what was asked for.

The property only matters if it is set before the filter runs, so its comment says to set it before opening the popup. A test should pin down the four combinations of permission and option, that entries keep their order, and that the permitted default still returns the same list instance. The comment above the early return also has to change, because permission alone no longer guarantees that instance.

@@ -24,6 +24,13 @@
     {
         private ListaCorteGlobalModificacion _lista;
         private bool _puedeDesbloquear;
+
+        /// <summary>
+        /// When true, only unlock entries are listed. Set it before opening the popup. It does not
+        /// grant permission: users who may not unlock get an empty list.
+        /// </summary>
+        public bool SoloDesbloqueos { get; set; }
+
         public CorteGlobalHistorico(ListaCorteGlobalModificacion lista, bool puedeDesbloquear)
         {
             InitializeComponent();
@@ -71,15 +78,18 @@
 
         private ListaCorteGlobalModificacion FiltrarHistorico()
         {
-            // Users who may unlock get the same list instance. Others get a new list without
-            // unlock entries, so three entries with one unlock show two rows.
-            if (_puedeDesbloquear)
+            // Users who may unlock get the same list instance, unless only unlock entries are
+            // wanted. Every other case gets a new list: of three entries with one unlock, users
+            // without permission see two rows, or none when SoloDesbloqueos is set.
+            if (_puedeDesbloquear && !SoloDesbloqueos)
                 return _lista;
             
             ListaCorteGlobalModificacion _listaCorteGlobalModificacion = new ListaCorteGlobalModificacion();
             foreach (var corteGlobalModificacion in _lista)
             {
-                if (corteGlobalModificacion.TipoModificacion != "Desbloqueo de corte")
+                // Unlock entries depend on the permission, all others on SoloDesbloqueos.
+                bool esDesbloqueo = corteGlobalModificacion.TipoModificacion == "Desbloqueo de corte";
+                if (esDesbloqueo ? _puedeDesbloquear : !SoloDesbloqueos)
                     _listaCorteGlobalModificacion.Add(corteGlobalModificacion);
             }
             return _listaCorteGlobalModificacion;
